Snapshot is mutable through its five setters, yet its equality and hash read every field. An instance placed in a HashSet or used as a dictionary key can be changed afterwards. The collection then holds it under a stale hash and can no longer find it. Nothing lets a caller lock a snapshot once it is fully built.

Callers need a way to make a given snapshot permanently read-only. After that, any setter call should fail loudly rather than silently change the hash. Snapshots that are never locked must behave exactly as they do today, and cloning must still give an editable copy.

Today Snapshot keeps five private fields, _origin, _length, _count, _index and _scale. Each field has a public getter and a public setter, and each setter is a one-line assignment with no conditions. GetHashCode folds every one of those fields into the result, and Equals compares every one of them. The class therefore advertises value semantics while remaining freely mutable. The Clone documentation already admits part of the consequence: a copy equals its source only until one of them is changed through a setter.

The real hazard is in hashed collections. Suppose a caller builds new Snapshot(1, 2, 3, 4, 0.5), adds it to a HashSet<Snapshot>, and later calls SetIndex(5) on the same reference. The set filed the object under the hash computed from index 4. The new hash, computed from index 5, almost certainly lands somewhere else, so Contains on that very reference probably returns false. A second copy cannot be added sensibly either. Nothing in the class warns about this, and nothing lets an owner say "this one is finished, stop accepting changes".

I could make the class immutable by dropping the setters. That would break every caller that builds a snapshot step by step, and the setters are public API that other parts of the program probably use. Another option is to exclude the fields from the hash. That would wreck hashing quality and contradict the header comment's promise that hashing reads every field. The narrow, compatible answer is an opt-in freeze. A snapshot starts mutable, exactly as now. Once Freeze is called, every setter throws, so the hash and equality of that instance can no longer drift.

The state is a single private bool, _frozen, declared next to the five value fields. It is exposed read-only through an IsFrozen property so callers can test it before trying to edit. Freeze sets the flag and returns the instance itself. That lets construction and freezing happen in one expression, such as new Snapshot(...).Freeze(), when the result goes straight into a dictionary. Freeze is idempotent, so calling it twice is harmless. There is deliberately no unfreeze. A thaw method would reintroduce the very problem, because a frozen instance sitting in a set could be thawed and changed.

Each setter becomes a small block that first calls a protected EnsureMutable helper and then assigns. EnsureMutable throws InvalidOperationException when the flag is set. That is the standard exception for calling a member that is invalid in the object's current state, and the class needs no new import for it. The file already relies on implicit usings for IEquatable and Type. I make the helper protected rather than private on purpose. The header comment already tells subclass authors which members they must override when they add state. A subclass with its own setters must be able to honour the same freeze, so I extend that comment to say such setters should call EnsureMutable.

The message is a plain string literal. The existing text output goes through StringTable, but that table serves ToString, and I do not want to invent entries in a resource class defined elsewhere. A literal keeps the change self-contained.

Cloning needs a decision. The protected copy constructor copies the five fields one by one, and Clone calls it. I leave _frozen out of that copy, so a clone of a frozen snapshot is always editable. This gives callers the natural way to derive a changed value from a locked one: clone it, set what they need, and optionally freeze the result. If the flag were copied, a frozen snapshot could never again serve as a starting point through Clone, and the only other copy path is rebuilding it through the public constructor from its getters or Deconstruct. I update the doc comments on both the copy constructor and Clone to say so. A subclass copy constructor that chains to the base one inherits this behaviour automatically.

Equality must ignore the flag. A frozen snapshot and an unfrozen one with identical fields represent the same value. If the flag took part, freezing an object already stored in a set would change its own equality, which is the kind of drift the feature is meant to prevent. Equals keeps comparing exactly the RuntimeType and the five fields. GetHashCode keeps hashing exactly the same inputs in the same order. So the hash of any instance is unchanged by calling Freeze. I add one sentence to each of those comments so a later maintainer does not "helpfully" fold the flag in.

ToString, AppendFields, the operators and Deconstruct read only through getters or the private fields, and I leave them untouched. The text output of a frozen snapshot is therefore identical to that of an unfrozen one with the same values. That seems right: the freeze is a property of the instance's lifecycle, not of the value it describes.

The existing test usage keeps working unchanged. Two snapshots built as new Snapshot(1, 2, 3, 4, double.NaN) still have equal hashes and still compare equal, because neither is frozen and the flag plays no part anyway. A snapshot with index 5 still differs from one with index 4. Clone still yields a distinct object that is equal to its source. The sealed Derived subclass that the tests define keeps compiling. Adding a protected method and a public property to the base cannot conflict with anything it overrides.

Concretely, under the present lines, var s = new Snapshot(1, 2, 3, 4, 0.5); followed by s.SetIndex(5) silently changes the index and with it the hash. Under the new lines that sequence behaves exactly the same, because s was never frozen. With new Snapshot(1, 2, 3, 4, 0.5).Freeze() and then SetIndex(5), the call throws InvalidOperationException before assigning. GetIndex still returns 4, and the hash is whatever it was before the call. Calling Clone on that frozen instance and then SetIndex(5) on the clone succeeds. The clone stops being equal to the original, which is exactly the behaviour the Clone comment describes.

One edge case deserves a note: thread safety. Freeze is a plain field write. I am not adding any memory barriers or locks. The feature protects against accidental mutation by code that holds the reference, not against racing writers on another thread during the freeze. The existing setters were never synchronised either, so this keeps the class's current threading stance.

Tests should pin down several things. A fresh snapshot reports IsFrozen false and accepts every setter. After Freeze, each of the five setters throws InvalidOperationException and leaves its field unchanged. Freeze returns the same reference and can be called twice. GetHashCode and Equals give the same results before and after freezing. A clone of a frozen snapshot is equal to it, reports IsFrozen false, and accepts setters. A frozen instance stored in a HashSet remains findable, since any attempt to mutate it fails.

Finally, I update the class header comment. It currently describes the type purely as five mutable values with value semantics. It should now say that an instance can be frozen, that a frozen instance keeps a stable hash, and that subclass setters are expected to respect the freeze. Otherwise the description at the top of the file would no longer match what the class offers.

@@ -4,6 +4,10 @@
  * equal only when their RuntimeType also matches. A subclass that adds state would need to
  * override RuntimeType, AppendFields, Equals and Clone together, because each base member reads
  * only these private fields.
+ *
+ * An instance can be frozen. After that every setter throws, so a frozen snapshot keeps the same
+ * hash and equality for the rest of its life and is safe to use as a dictionary key or set member.
+ * A subclass that adds its own setters should call EnsureMutable first so it honours the freeze.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -18,6 +22,7 @@
     private int _count;
     private int _index;
     private double _scale;
+    private bool _frozen;
 
     public Snapshot(long origin, long length, int count, int index, double scale)
     {
@@ -30,7 +35,7 @@
 
     /// <summary>
     /// Copies all five fields one by one; Clone calls it, and a derived copy constructor can chain
-    /// to it.
+    /// to it. The frozen state is not copied, so the new instance always starts out mutable.
     /// </summary>
     protected Snapshot(Snapshot original)
     {
@@ -47,20 +52,66 @@
     /// </summary>
     protected virtual Type RuntimeType => typeof(Snapshot);
 
+    /// <summary>
+    /// True once Freeze has been called; from then on every setter throws.
+    /// </summary>
+    public bool IsFrozen => _frozen;
+
+    /// <summary>
+    /// Makes this instance permanently read-only and returns it, so construction and freezing can
+    /// be written as one expression. Calling it again has no further effect. There is no way back;
+    /// use Clone to get an editable copy.
+    /// </summary>
+    public Snapshot Freeze()
+    {
+        _frozen = true;
+        return this;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException when the instance is frozen. Every setter calls it before
+    /// assigning, and a subclass with its own setters should do the same.
+    /// </summary>
+    protected void EnsureMutable()
+    {
+        if (_frozen)
+            throw new InvalidOperationException("This snapshot is frozen and can no longer be changed.");
+    }
+
     public long GetOrigin() => _origin;
-    public void SetOrigin(long value) => _origin = value;
+    public void SetOrigin(long value)
+    {
+        EnsureMutable();
+        _origin = value;
+    }
 
     public long GetLength() => _length;
-    public void SetLength(long value) => _length = value;
+    public void SetLength(long value)
+    {
+        EnsureMutable();
+        _length = value;
+    }
 
     public int GetCount() => _count;
-    public void SetCount(int value) => _count = value;
+    public void SetCount(int value)
+    {
+        EnsureMutable();
+        _count = value;
+    }
 
     public int GetIndex() => _index;
-    public void SetIndex(int value) => _index = value;
+    public void SetIndex(int value)
+    {
+        EnsureMutable();
+        _index = value;
+    }
 
     public double GetScale() => _scale;
-    public void SetScale(double value) => _scale = value;
+    public void SetScale(double value)
+    {
+        EnsureMutable();
+        _scale = value;
+    }
 
     /// <summary>
     /// The space before the closing brace is added only when AppendFields reports that it wrote
@@ -107,7 +158,8 @@
     public override int GetHashCode()
     {
         // Each step multiplies the running hash and adds one field's hash; in an unchecked context
-        // the int arithmetic wraps silently on overflow.
+        // the int arithmetic wraps silently on overflow. The frozen flag is deliberately left out,
+        // so freezing an instance already stored in a hashed collection does not move it.
         const int multiplier = -1521134295;
         int hash = RuntimeType.GetHashCode();
         hash = hash * multiplier + _origin.GetHashCode();
@@ -124,7 +176,8 @@
     {
         if (ReferenceEquals(this, other)) return true;
         // Comparing _scale with Equals rather than == treats NaN as equal to NaN, so an instance
-        // with a NaN scale still equals itself and its clone.
+        // with a NaN scale still equals itself and its clone. Whether either side is frozen plays
+        // no part: a frozen and an unfrozen snapshot with the same fields are equal.
         return other is not null
             && RuntimeType == other.RuntimeType
             && _origin == other._origin
@@ -135,7 +188,9 @@
     }
 
     /// <summary>
-    /// The copy equals its source until either one is changed through a setter.
+    /// The copy equals its source until either one is changed through a setter. The copy is never
+    /// frozen, even when the source is, so cloning is how a frozen snapshot is used as the starting
+    /// point for a changed one.
     /// </summary>
     public virtual Snapshot Clone() => new Snapshot(this);
 
